A service item on the station board only carries its scheduled and estimated times as the raw strings the feed sends, such as a clock time, "On time", "Delayed" or "Cancelled". Every screen that wants to know whether a train is running late, early or not at all has to decode those strings itself, and nothing handles a service scheduled just before midnight and expected just after. Each service should report a status and how many minutes late it is. A whole board should say whether anything on it is disrupted, so screens can flag trouble consistently.

Right now `DarwinStopPredictionItem` holds `Sta`, `Eta`, `Std` and `Etd` as plain strings, and its doc comment says plainly that they are kept as supplied and not parsed. The scheduled fields are clock times. The estimated fields are either a clock time or one of the feed's words: "On time", "Delayed", "Cancelled". The item also has an `IsCancelled` flag. Nothing in the model combines these into an answer to "is this train late?", so that job falls to whoever consumes the item. I know the view model probably already picks `Etd`, then `Std`, then `Eta`, then `Sta` to build an expected time. It does nothing comparable for lateness.

The model is the right home for this interpretation. It sits closest to the feed's own vocabulary, and every screen that shows a board gets the same answer from it. I want two read-only members on the item. `Status` returns a small enum: Unknown, OnTime, Early, Delayed, Cancelled. `DelayMinutes` is a nullable int that is only filled when both the scheduled and the estimated value are clock times. On the board, `DarwinStopPrediction` gets `HasDisruption`, which is true when any item is Delayed or Cancelled. All three are computed properties with no setters, so object initialisers in the API code and existing readers are unaffected.

The item carries both arrival and departure pairs, so I have to choose which one to judge by. A through or originating train has `Std`. A train that terminates at the queried station has only arrival times. I use the departure pair when `Std` is non-empty and fall back to the arrival pair otherwise. Departure first also matches how the expected time is probably chosen elsewhere, so a row's status and its displayed time describe the same event. `IsCancelled` wins over everything, because a cancelled service may still carry a stale estimate string.

I considered parsing the estimate into a `DateTime` the way the view model probably does with its clock-to-UTC conversion. That would tie the status to today's date and the device clock, which the model has no business knowing. Comparing time-of-day values is enough, but it brings in the midnight problem. For a 23:55 departure expected at 00:07, the raw difference is 7 minus 1435, which is -1428 minutes, and that would read as twenty-three hours early. I fold any difference beyond twelve hours back by a day. That gives 12 minutes late, Status Delayed. No real delay or early running comes near twelve hours, so the fold is safe.

Parsing uses `DateTime.TryParseExact` with the "HH:mm" pattern and the invariant culture, and keeps only `TimeOfDay`. This needs `System.Globalization`. The board-level `Any` needs `System.Linq`, so both usings go in at the top. `TryParseExact` returns false for null, so an absent field needs no separate check. I declare the out variable separately instead of inline, which fits the conservative style of the project.

Some examples. For Std "10:00" and Etd "On time", the status is OnTime and `DelayMinutes` is null, because the estimate is not a clock time. For Std "10:00" and Etd "10:04", the status is Delayed and the delay is 4. For a terminating train with Std empty, Sta "14:20" and Eta "14:18", the arrival pair is used, giving Early and -2. Etd "Delayed" gives Delayed with a null delay, because the feed gives no figure. An item with `IsCancelled` set is Cancelled whatever its strings say. An empty or unrecognised estimate, such as "No report", is Unknown. Today none of these produce anything beyond the raw strings.

Word matching is case-insensitive, so a change in capitalisation from the feed does not silently turn everything into Unknown. A null `Predictions` list makes `HasDisruption` false rather than throwing, because the board can be built before services are merged in. Equal scheduled and estimated clock times count as OnTime, which is what the feed itself usually sends as "On time" anyway.

Two comments must change. The comment on the time fields no longer holds as written, so I reword it: the strings are still stored untouched, and the new members only read them. The file header describes the file as plain data types. I extend it to mention the derived status so the summary stays true. I place the enum beside the other types rather than in a new file, because it only makes sense next to these models. No existing property changes name, type or behaviour, and nothing serialised or sent to the service is touched.

A test should pin down each branch. It should cover the three feed words, a clock-time estimate that is later, earlier or equal, the midnight wrap in both directions (scheduled 00:05 and expected 23:58 should give -7), the arrival fallback when `Std` is empty, `IsCancelled` overriding an "On time" estimate, and null or unparseable strings giving Unknown with a null delay. It should also check `HasDisruption` with a null list, an all-on-time list, and a list with one cancelled item.

@@ -1,10 +1,13 @@
 /*
  * Plain data types that the Darwin calls fill in. They cover a station board with its merged
  * service items and their origin and destination stops, the ordered stop list for one service, and
- * a generic wrapper that carries either a value or the exception raised in its place.
+ * a generic wrapper that carries either a value or the exception raised in its place. Service items
+ * also expose a running status derived from their scheduled and estimated time strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BusArrivals.Core.Tfl
 {
@@ -18,6 +21,12 @@
         public bool AreServicesAvailable { get; set; }
 
         public List<DarwinStopPredictionItem> Predictions { get; set; }
+
+        /// <summary>
+        /// True when any service on the board is delayed or cancelled; false for a null list.
+        /// </summary>
+        public bool HasDisruption => Predictions != null
+            && Predictions.Any(x => x.Status == DarwinServiceStatus.Delayed || x.Status == DarwinServiceStatus.Cancelled);
     }
 
     public class DarwinStopPredictionItem
@@ -30,7 +39,7 @@
         public DarwinStop Destination { get; set; } // expect only one
         public string Rsid { get; set; }
         /// <summary>
-        /// Times are kept as the strings the service supplies and are not parsed.
+        /// Times are kept as the strings the service supplies; Status and DelayMinutes only read them.
         /// </summary>
         public string Eta { get; set; }
         public string Sta { get; set; }
@@ -45,6 +54,67 @@
         public string DelayReason { get; set; }
         public string ServiceID { get; set; }
         public string[] AdhocAlerts { get; set; }
+
+        /// <summary>
+        /// Judged on the departure times when Std is set, otherwise on the arrival times.
+        /// </summary>
+        public DarwinServiceStatus Status
+        {
+            get
+            {
+                if (IsCancelled)
+                    return DarwinServiceStatus.Cancelled;
+                var estimated = EstimatedTime;
+                if (string.IsNullOrEmpty(estimated))
+                    return DarwinServiceStatus.Unknown;
+                if (string.Equals(estimated, "On time", StringComparison.OrdinalIgnoreCase))
+                    return DarwinServiceStatus.OnTime;
+                if (string.Equals(estimated, "Cancelled", StringComparison.OrdinalIgnoreCase))
+                    return DarwinServiceStatus.Cancelled;
+                if (string.Equals(estimated, "Delayed", StringComparison.OrdinalIgnoreCase))
+                    return DarwinServiceStatus.Delayed;
+
+                var delay = DelayMinutes;
+                if (delay == null)
+                    return DarwinServiceStatus.Unknown;
+                if (delay > 0)
+                    return DarwinServiceStatus.Delayed;
+                return delay < 0 ? DarwinServiceStatus.Early : DarwinServiceStatus.OnTime;
+            }
+        }
+
+        /// <summary>
+        /// Minutes late (negative when early), or null unless both times are clock times.
+        /// Differences beyond twelve hours are folded back by a day to cross midnight.
+        /// </summary>
+        public int? DelayMinutes
+        {
+            get
+            {
+                var scheduled = ParseClock(ScheduledTime);
+                var estimated = ParseClock(EstimatedTime);
+                if (scheduled == null || estimated == null)
+                    return null;
+
+                var minutes = (int)(estimated.Value - scheduled.Value).TotalMinutes;
+                if (minutes > 12 * 60)
+                    minutes -= 24 * 60;
+                else if (minutes < -12 * 60)
+                    minutes += 24 * 60;
+                return minutes;
+            }
+        }
+
+        private string ScheduledTime => string.IsNullOrEmpty(Std) ? Sta : Std;
+        private string EstimatedTime => string.IsNullOrEmpty(Std) ? Eta : Etd;
+
+        private static TimeSpan? ParseClock(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.TimeOfDay;
+            return null;
+        }
     }
 
     public class DarwinStop
@@ -54,6 +124,15 @@
         public string Via { get; set; }
         public string FutureChangeTo { get; set; }
         public bool AssocIsCancelled { get; set; }
+    }
+
+    public enum DarwinServiceStatus
+    {
+        Unknown,
+        OnTime,
+        Early,
+        Delayed,
+        Cancelled
     }
 
     public class DarwinLinePrediction
